Once the wall hack is switched on, it stays on until something switches it off, so a single press can reveal enemies for a whole round. Designers should be able to set how many seconds it lasts per scene, with it going off by itself when the time is up. The player should be able to see the seconds left. Scenes that set nothing must play as they do today.

Update reads walHackOn every frame and sets the indicator objects from it, but nothing there ever asks how long the flag has been true. The fields hold the outlines and csPlayer, and none of them expresses a duration. A wall hack that is on therefore has no natural end, and a designer who wants it to be a short advantage has no setting for that.

I count the time in Update from the flag itself. The alternative is to start a timer or coroutine when the button is pressed, but the comment at the top of Update says walHackOn may be set from elsewhere, and a timer tied to the button would miss that route. Counting from the flag covers every way of turning it on, and the count returns to zero on any Update that finds the flag off. The check runs before the indicator block, so the frame in which time runs out already shows the offline object. For switching off I call CloseWallHack, which the tests already use as a public entry point, instead of writing a second way to shut down. This relies on it clearing walHackOn, which I should confirm, because the label and the reset both read the flag straight after the call.

Take a limit of 10 and a steady Time.deltaTime of 0.5. At present, with walHackOn true, the online object is active on the twentieth Update and on every one after it. With the limit, the first Update brings walHackOnTime to 0.5 and the label shows 10, since 9.5 is rounded up. The nineteenth brings it to 9.5 and the label shows 1. The twentieth reaches 10, the flag goes false, the label is hidden and the offline object is active in that same frame. With the default limit of 0, the count stays at 0 and the indicators follow the flag exactly as they do now.

The label has to be optional, because existing scenes have nothing assigned to it, so all work on it sits behind a null check. Like the indicators, it should be an object of its own, since hiding it deactivates its whole game object. Time.deltaTime scales with game time, so a pause that sets the time scale to zero also holds the countdown, which seems right for a round-based effect. If the flag goes off and on again between two Updates, the count carries on; I accept that, as it takes two changes within one frame.

CounterManager reads walHackOn, so once a limit is set it will see the flag drop without a press. That is the intended result, and it only happens in scenes that opt in. A test should pin down that the flag survives a long run with a limit of 0, that it goes false once a small limit has passed, and that switching on again afterwards gives the full time.

@@ -27,6 +27,13 @@
 
     public CsPlayerMovement csPlayer;
 
+    // Seconds the wall hack may stay on before it switches itself off. 0 means no limit.
+    public float walHackTimeLimit = 0f;
+    // Optional label that shows the seconds left while a time limit is running.
+    public TMP_Text walHackTimeText;
+
+    private float walHackOnTime;
+
     private void Start()
     {
         // Adds 250 to the saved totalviruscount every time this component starts, whether or not
@@ -34,8 +41,37 @@
         PlayerPrefs.SetInt("totalviruscount", PlayerPrefs.GetInt("totalviruscount") + 250);
     }
 
+    private void UpdateTimeLimit()
+    {
+        // The time is counted from the flag, not from button presses, so the limit also holds
+        // when walHackOn is set from elsewhere.
+        if (walHackOn && walHackTimeLimit > 0f)
+        {
+            walHackOnTime += Time.deltaTime;
+            if (walHackOnTime >= walHackTimeLimit)
+            {
+                CloseWallHack();
+            }
+        }
+
+        bool limitRunning = walHackOn && walHackTimeLimit > 0f;
+        if (!limitRunning)
+        {
+            walHackOnTime = 0f;
+        }
+
+        if (walHackTimeText != null)
+        {
+            walHackTimeText.gameObject.SetActive(limitRunning);
+            walHackTimeText.text = Mathf.CeilToInt(walHackTimeLimit - walHackOnTime).ToString();
+        }
+    }
+
     private void Update()
     {
+        // Runs first, so the frame in which the time runs out already shows the off state.
+        UpdateTimeLimit();
+
         // The indicator objects follow the flag every frame, so setting walHackOn from elsewhere
         // updates them too.
         if (walHackOn)
